When the pair search finds nothing, the dialog shows its "BRAK TAK OKRESLONYCH ANALITYK !!!" message and then closes. A single mistyped digit means opening it again and retyping both the symbol and the number. After an empty search started by tabbing past the last field, the dialog should stay open with both values kept and the cursor in the number field, so the user can correct it and search again as often as needed. Esc must still leave without searching. Closing after an empty search must not repeat the search or message for an unchanged pair. Successful searches should behave as they do today.

The search belongs to `RowFinalize` today, and that placement causes the trouble. The method sets `FinalizeRecord`, runs `SZUKAJ` unless the last key was Esc, and reads `v_Ilosc`. A count of 0 shows the message, and anything above 0 ends with `parent.v_MAM` set to true. In every case the method then carries on with finalization, because it has no way to tell anyone that the row should not end after all.

`PerformGUI` is the other half. When the flow reaches `recordFinalizeControl` it shows the init control, parks focus there and asks for `CurrentDataRow + 1`. That request finalizes the current row, and when the load returns false the form terminates. The empty result is therefore announced at a point where closing is already settled.

Take symbol "AB" and number "123" with no matching records. Under the present lines the count stays 0, the message appears, `v_MAM` is left alone and the dialog goes away with both values. If the user meant "124", they have to start over. The symbol check shows that the form already knows a better answer: an unknown symbol is refused and focus goes back to the field. An empty search deserves the same treatment.

So the question "did we find anything" has to be answered before the row is finalized. I move the search into `SearchPair`, which returns false for a count of 0 and true otherwise, and call it from `PerformGUI` between parking the focus and requesting the next row. On false, `PerformGUI` puts the cursor back in the number field and returns false itself, as it does for a bad symbol. With "AB" and "123" the message still appears, but `RowFinalize` is not reached and both values stay. Changing the number to "124" and tabbing on searches again; one hit sets `v_MAM` and the form closes as usual.

I considered leaving the search in `RowFinalize` and clearing `FinalizeRecord` again on an empty result. That is the smaller change on paper, but `RowFinalize` is also called from `Terminate`, where staying open is not an option, and it goes on to write the table link. It would need to know who called it and how to back out halfway. Asking first and finalizing afterwards keeps it a one-way step.

`RowFinalize` cannot drop the search altogether, though. A form closed by some route other than Esc, without the user tabbing past the number, searches today, and that should stay. What it must not do is search again for a pair that has just been answered, either because `PerformGUI` found records or because the user closes after an empty result. I keep a flag, `pairSearched`, which `SearchPair` raises and `RowFinalize` checks along with the Esc test.

The flag has to fall when the pair changes, or a corrected pair would be treated as already answered on close. The symbol already has its own update handler, so it clears the flag there. The number currently goes straight to `BindControls`, so it gets a small handler, `Update_v_Nr_pary`, that clears the flag and then binds. Both the subscribing and the unsubscribing list have to name the new handler; if only one did, the old subscription would survive a detach or the new one would never come off.

Tabbing past the number is different from closing. There `PerformGUI` calls `SearchPair` whether or not the flag is up, so going past an unchanged number asks again and shows the message again if nothing has turned up. I think that is right: the user is explicitly requesting a search, and the records may have changed in the meantime.

I raise the flag before `SZUKAJ` starts rather than after. If something terminates the form while a child program runs, `RowFinalize` then sees the pair as handled and does not start a nested search. For the same reason `PerformGUI` returns to the field only if `IsTerminating` is not set, and it does not search at all once `FinalizeRecord` is true. Without that last check, a flow triggered during closing could launch a search that the present guard in `RowFinalize` would have stopped.

Searching more than once per dialog brings some housekeeping. `SZUKAJ` adds one to `v_Ilosc` for each hit, so each attempt starts by setting the count to 0 and `v_Czy_JEST_TAKI_REK_` to false. In practice a repeat only follows an empty result, so this mostly makes the method independent of its history. The child instances matter more: the present code terminates an earlier `TaskBrows_SZUK` before replacing it but simply overwrites `TaskSZUKAJ` and `ProgiKomunikat_Plus_zabezp_`, which is harmless with a single attempt. With several attempts both need the browse's treatment, otherwise every failed try leaves an instance nobody can reach.

I keep the search after the focus has been parked, because that is the state it runs in today, and I set `DisableKeys` first since the row load probably does the same before finalizing. On the way back the order matters. `ReturnToNumber` makes the number field current and focuses it before hiding `recordInitControl`. Hiding a control that still has focus makes WinForms choose the next one, which would most likely be the symbol, and the cursor would take a detour through that field's events.

I choose the number over the symbol because the symbol has passed the check in `PerformGUI`, while the number has been checked by nothing except the search. Someone who picked a valid but wrong symbol can still step back to it. The Esc test stays ahead of the search, so dismissing the message with Esc should not by itself count as leaving. Whether that key can linger in the buffer and reach this form through the `ProcessKeys` call after the message still has to be checked by hand.

Several comments stop being true and have to follow: the header's account of the finalize control, the note on what `FinalizeRecord` guards, the claim that a changed number only re-binds the controls, and the description of when the init control is hidden. The working file is not touched between attempts. An empty search probably writes nothing to it, since rows and count appear to go together, but that is worth confirming in `SZUKAJ`.

A test should pin the sequence rather than single calls. "AB" with an unmatched number keeps the form open, both values intact, focus in the number field and `v_MAM` untouched. Correcting to a number with one hit sets `v_MAM` and closes without a browse, and one with three hits opens exactly one browse. After an empty search, closing with the pair unchanged must show no second message, and Esc must never start a search. Closing without Esc before any search should still run one, as it does now.

@@ -5,8 +5,9 @@
  * a working file, opens the table query and loads row 0. Keystrokes reach ProcessKeys through
  * ProcessCmdKey or KeyDown. Editing the symbol re-queries the table and sets v_Jest_SL_Pary, which
  * PerformGUI uses to keep focus on the symbol until it matches. Reaching the hidden finalize
- * control runs RowFinalize and then Terminate, which hands the working file to iKasuj_ROB, stops
- * child programs and closes the form.
+ * control runs the search. An empty result returns the user to the pair number for another try;
+ * otherwise RowFinalize and then Terminate run, and Terminate hands the working file to
+ * iKasuj_ROB, stops child programs and closes the form.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -262,7 +263,16 @@
 		{
 			// A new symbol is looked up again before controls are refreshed, so v_Jest_SL_Pary
 			// already reflects the new value when BindControls and PerformGUI run.
+			this.pairSearched = false;
 			this.LoadTableRow1tableRodzaj_dok_();
+			this.BindControls();
+		}
+
+		private void Update_v_Nr_pary(object sender, EventArgs e)
+		{
+			// A different number makes a different pair, so the answer of the last search no
+			// longer applies to it.
+			this.pairSearched = false;
 			this.BindControls();
 		}
 
@@ -301,11 +311,12 @@
 
 		private void RegisterUpdateHandlers()
 		{
-			// A change of symbol triggers a re-query; every other watched value, including the
-			// three local flags and counters, only refreshes the controls.
+			// A change of symbol triggers a re-query, and a change of symbol or number marks the
+			// pair as not searched yet. Every other watched value, including the three local
+			// flags and counters, only refreshes the controls.
 			this.v_SL_Pary.eventUpdate_Symb_pary += new EventHandler(this.Update_v_SL_Pary);
 			this.tableRodzaj_dok_Link1.RD_Dokumentu.eventUpdate_Symb_pary += new EventHandler(this.BindControls);
-			this.v_Nr_pary.eventUpdate_Nr_pary += new EventHandler(this.BindControls);
+			this.v_Nr_pary.eventUpdate_Nr_pary += new EventHandler(this.Update_v_Nr_pary);
 			this.amxc += new EventHandler(this.BindControls);
 			this.amxd += new EventHandler(this.BindControls);
 			this.amxe += new EventHandler(this.BindControls);
@@ -319,7 +330,7 @@
 			// exactly, or a handler would survive DataInitialize and fire twice afterwards.
 			this.v_SL_Pary.eventUpdate_Symb_pary -= new EventHandler(this.Update_v_SL_Pary);
 			this.tableRodzaj_dok_Link1.RD_Dokumentu.eventUpdate_Symb_pary -= new EventHandler(this.BindControls);
-			this.v_Nr_pary.eventUpdate_Nr_pary -= new EventHandler(this.BindControls);
+			this.v_Nr_pary.eventUpdate_Nr_pary -= new EventHandler(this.Update_v_Nr_pary);
 			this.amxc -= new EventHandler(this.BindControls);
 			this.amxd -= new EventHandler(this.BindControls);
 			this.amxe -= new EventHandler(this.BindControls);
@@ -427,45 +438,76 @@
 			this.ProcessKeys(true);
 		}
 
+		private bool SearchPair()
+		{
+			// The flag is raised before the search starts, so a Terminate that arrives while a
+			// child program is running does not start a second search from RowFinalize.
+			this.pairSearched = true;
+			// SZUKAJ adds one to v_Ilosc for each hit, so every attempt starts from zero.
+			this.v_Ilosc = 0L;
+			this.v_Czy_JEST_TAKI_REK_ = false;
+			// The user can search several times in one dialog. Any earlier instance of a child
+			// program is terminated before a new one replaces the field, so only one of each is
+			// held at a time.
+			if (this.TaskSZUKAJ != null)
+			{
+				this.TaskSZUKAJ.Terminate();
+			}
+			this.TaskSZUKAJ = SZUKAJ.Provide(this);
+			this.TaskSZUKAJ.Run();
+			this.ProcessKeys(true);
+			// The count left in v_Ilosc chooses the path: 0 shows a message and reports failure,
+			// 1 only sets parent.v_MAM, and 3 first opens the Brows_SZUK browse and then sets
+			// parent.v_MAM.
+			if (this.v_Ilosc == 0L)
+			{
+				if (this.ProgiKomunikat_Plus_zabezp_ != null)
+				{
+					this.ProgiKomunikat_Plus_zabezp_.Terminate();
+				}
+				this.ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+				this.ProgiKomunikat_Plus_zabezp_.Run("BRAK TAK OKRESLONYCH ANALITYK !!!", new bool?(true));
+				this.ProcessKeys(true);
+				return false;
+			}
+			if (this.v_Ilosc > 1L)
+			{
+				if (this.TaskBrows_SZUK != null)
+				{
+					this.TaskBrows_SZUK.Terminate();
+				}
+				this.TaskBrows_SZUK = Brows_SZUK.Provide(this);
+				this.TaskBrows_SZUK.Run();
+				this.ProcessKeys(true);
+			}
+			this.parent.v_MAM = true;
+			return true;
+		}
+
+		private void ReturnToNumber()
+		{
+			this.executionControl.DisableKeys = false;
+			this.executionControl.CurrentControl = this.Editv_Nr_pary_Nr_pary;
+			// The parking control is hidden only after focus has been moved, because hiding it
+			// while focused would send the cursor to the next control in tab order instead.
+			Runtime.Focus(this.Editv_Nr_pary_Nr_pary);
+			this.recordInitControl.Visible = false;
+		}
+
 		public virtual void RowFinalize()
 		{
-			// FinalizeRecord guards against running the search twice for one row. Both Terminate
-			// and RowLoadData call RowFinalize, and only the first call gets past this check.
+			// FinalizeRecord guards against finalizing one row twice. Both Terminate and
+			// RowLoadData call RowFinalize, and only the first call gets past this check.
 			if (this.executionControl.FinalizeRecord)
 			{
 				return;
 			}
 			this.executionControl.FinalizeRecord = true;
-			// Leaving with Esc skips the search entirely. Otherwise the count left in v_Ilosc
-			// after SZUKAJ chooses the path: 0 shows a message, 1 only sets parent.v_MAM, and 3
-			// first opens the Brows_SZUK browse and then sets parent.v_MAM.
-			if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
-			{
-				this.TaskSZUKAJ = SZUKAJ.Provide(this);
-				this.TaskSZUKAJ.Run();
-				this.ProcessKeys(true);
-				if (this.v_Ilosc == 0L)
-				{
-					this.ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-					this.ProgiKomunikat_Plus_zabezp_.Run("BRAK TAK OKRESLONYCH ANALITYK !!!", new bool?(true));
-					this.ProcessKeys(true);
-				}
-				if (this.v_Ilosc > 0L)
-				{
-					if (this.v_Ilosc > 1L)
-					{
-						// Any earlier browse instance is terminated before a new one replaces the
-						// field, so only one is held at a time.
-						if (this.TaskBrows_SZUK != null)
-						{
-							this.TaskBrows_SZUK.Terminate();
-						}
-						this.TaskBrows_SZUK = Brows_SZUK.Provide(this);
-						this.TaskBrows_SZUK.Run();
-						this.ProcessKeys(true);
-					}
-					this.parent.v_MAM = true;
-				}
+			// Leaving with Esc skips the search entirely. A pair that PerformGUI has already
+			// searched is not searched again, whatever the result was.
+			if (!this.pairSearched && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+			{
+				this.SearchPair();
 			}
 			this.ProcessKeys(true);
 			// Update and create modes both write the Rodzaj_dok_ link back; in any other mode the
@@ -838,14 +880,25 @@
 				}
 				this.ProcessKeys(true);
 			}
-			// Reaching the off-screen finalize control, TabIndex 14, ends the record: focus is
-			// parked on the init control and the next row is requested. When that load returns
-			// false, the form terminates.
+			// Reaching the off-screen finalize control, TabIndex 14, parks focus on the init
+			// control and searches for the pair. An empty result keeps the record open;
+			// otherwise the next row is requested, and when that load returns false, the form
+			// terminates.
 			if (tabIndex == this.recordFinalizeControl.TabIndex)
 			{
 				this.recordInitControl.Visible = true;
 				this.executionControl.CurrentControl = this.recordInitControl;
 				this.SelectNextControl(this, true, true, true, true);
+				// A row that is already finalized belongs to a closing form and is not searched.
+				if (!this.executionControl.FinalizeRecord && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+				{
+					this.executionControl.DisableKeys = true;
+					if (!this.SearchPair() && !this.executionControl.IsTerminating)
+					{
+						this.ReturnToNumber();
+						return false;
+					}
+				}
 				if (!this.RowLoadData(this.executionControl.CurrentDataRow + 1))
 				{
 					this.Terminate();
@@ -923,7 +976,7 @@
 		private void Editv_Nr_pary_Nr_pary_Validated(object sender, EventArgs e)
 		{
 			// The same write-back rule as the symbol field applies here; a change in the pair
-			// number only re-binds the controls.
+			// number re-binds the controls and lets the new pair be searched.
 			if (this.executionControl.BindControls && this.Editv_Nr_pary_Nr_pary.Enabled && !this.Editv_Nr_pary_Nr_pary.ReadOnly && this.Editv_Nr_pary_Nr_pary.IsUserModified)
 			{
 				this.v_Nr_pary.Nr_pary = this.Editv_Nr_pary_Nr_pary.Text;
@@ -1152,8 +1205,15 @@
 		private IContainer components;
 
 		/// <summary>
-		/// Hidden by RowInitialize and shown again by PerformGUI when a record ends, so it only
-		/// takes part in tabbing between rows.
+		/// True once the current symbol and number have been searched, whatever the result; a
+		/// change of either value clears it.
+		/// </summary>
+		private bool pairSearched;
+
+		/// <summary>
+		/// Hidden by RowInitialize and shown again by PerformGUI when the last field is passed.
+		/// ReturnToNumber hides it once more if the search was empty, so it takes no part in
+		/// tabbing while the pair is being edited.
 		/// </summary>
 		public CursorParkControl recordInitControl;
 
